Every caller that talks to the vendor USB library has to assemble VENDOR_COMMAND and RECEIVE_DATA by hand. They split 16-bit values with / 256 and % 256, remember to allocate ucData at Constants.ARRAY_SIZE, set unitLength to the marshalled size, and then trust ulDataLength when reading the reply. Nothing stops a reply length larger than the 256-byte buffer from being used as a count.

I want the shared definitions to offer one correct way to build a request and one safe way to read back the valid reply bytes. The struct layouts and marshalled sizes must stay exactly as they are.

Today VENDOR_COMMAND is a sequential struct with a UInt16 unitLength and seven single bytes. Three of those bytes are split high/low pairs: ucwValueH/ucwValueL, ucwIndexH/ucwIndexL and ucwLengthH/ucwLengthL. RECEIVE_DATA holds a length, a validity byte, ulDataLength and a ByValArray of Constants.ARRAY_SIZE bytes. The structs have no behaviour at all. Every rule about filling and reading them lives in whoever calls GetVendorReq.

I know of the program that the connection code builds the command field by field: (Byte)(value / 256) and (Byte)(value % 256) for the value, the same for the length, and zeros for the index. It sets rData.unitLength from Marshal.SizeOf(typeof(RECEIVE_DATA)) and allocates rData.ucData at Constants.ARRAY_SIZE, in more than one place. After the call it checks bDataValid and then takes (int)rData.ulDataLength as its receive count.

That last step is the weak point. ulDataLength is a UInt32 that comes from unmanaged code, while ucData is fixed at 256 bytes by SizeConst. If the library reports 300, the count becomes 300 and any loop over ucData with it runs past the end. The byte splitting is correct, but it is easy to get wrong in the next place that needs a request. It also has no way back: nothing turns the two bytes into a number again for checking or display.

I want to keep everything in these structs binary-identical. VENDOR_COMMAND must still marshal to 10 bytes and RECEIVE_DATA to 264, because those sizes go straight into unitLength and across to the library. Properties and static methods add no instance fields, so sequential layout and Pack = 4 see the same field list as before. That rules out adding a UInt16 field for the value. The byte pairs stay as the stored form. Properties named wValue, wIndex and wLength read and write them as one number, high byte first, which matches the H-then-L order the fields already have.

For construction, VENDOR_COMMAND gets a static Create taking the request byte, the value and the length as UInt16. It sets unitLength to Marshal.SizeOf(typeof(VENDOR_COMMAND)), the same way RECEIVE_DATA's length is set today. It also sets wIndex to zero, which is what the hand-written code does. Taking UInt16 instead of int is deliberate. The current (Byte)(value / 256) quietly drops anything above 65535, and an explicit cast at the call site makes that limit visible. RECEIVE_DATA gets a parameterless Create that sets unitLength and allocates ucData at Constants.ARRAY_SIZE. The marshaller needs the array to be exactly SizeConst long, so this is the allocation callers repeat today.

For reading, RECEIVE_DATA gets GetData. It returns an empty array when bDataValid is zero or ucData is null. Otherwise it returns a copy of the first min(ulDataLength, ucData.Length) bytes. A copy is better than returning ucData with a count, because the caller then cannot walk past the valid part by accident. The comparison uses Math.Min on UInt32 before casting to int, so a huge ulDataLength cannot turn negative in the cast.

I considered a single helper that performs the whole round trip to GetVendorReq. That call belongs to the form and the vendor library, not to these shared definitions, and moving it here would mean defining or wrapping something this file does not own. Keeping the helpers at the struct level keeps the file's job unchanged. It stays a set of marshalled shapes, now with the rules for filling them and reading them back.

Two examples. With value 300 and length 64, the hand-written code gives ucwValueH 1, ucwValueL 44, ucwLengthH 0 and ucwLengthL 64. VENDOR_COMMAND.Create(request, 300, 64) stores the same four bytes, and wValue then reads back 300 and wLength 64. For a reply with bDataValid 1 and ulDataLength 300, the current path produces a receive count of 300 against a 256-byte ucData. GetData returns 256 bytes. With bDataValid 0 it returns a zero-length array whatever ulDataLength says.

Nothing that exists today changes behaviour. The connection code can keep building the struct field by field, because the fields, their order and their types stay as they are. The FontCheck, Model_Definition and VersionInfo uses are untouched. Moving callers over to the new helpers can happen separately. I am not doing it here, since the task is about the shared definitions. Marshal, Math and Array come from namespaces the file already imports, System.Runtime.InteropServices and System, so no new using is needed.

Some comments become incomplete and need mending. The Constants.ARRAY_SIZE summary says GetVendorReq allocates the array at this size, and RECEIVE_DATA.Create now does too. The bDataValid note says zero makes GetVendorReq discard the reply, and it should also say GetData then returns nothing. The two struct summaries give marshalled sizes of 10 and 264. Those sizes still hold, and it is worth saying that the new members leave them alone, so nobody later turns a property into a field.

A test should pin down several things. Marshal.SizeOf of both structs stays at 10 and 264. The wValue, wIndex and wLength setters and getters round-trip across the full UInt16 range, with 0x0100 as 1/0 and 0x00FF as 0/255. VENDOR_COMMAND.Create fills unitLength with 10 and zeros the index. RECEIVE_DATA.Create gives unitLength 264 and a 256-byte ucData. GetData returns empty for bDataValid 0, exactly ulDataLength bytes when that is 256 or less, and 256 bytes when it is larger.

@@ -10,8 +10,8 @@
     static class Constants
     {
         /// <summary>
-        /// Size of RECEIVE_DATA.ucData as marshalled; GetVendorReq allocates the managed array at
-        /// this size too.
+        /// Size of RECEIVE_DATA.ucData as marshalled; GetVendorReq and RECEIVE_DATA.Create allocate
+        /// the managed array at this size too.
         /// </summary>
         public const int ARRAY_SIZE = 256;
     }
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Marshalled size is 10: a 2-byte length, seven bytes, then one padding byte to reach 2-byte
-    /// alignment.
+    /// alignment. The wValue, wIndex and wLength properties and Create add no fields, so the size
+    /// stays the same.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct VENDOR_COMMAND
@@ -60,23 +61,93 @@
         public Byte ucwIndexL;
         public Byte ucwLengthH;
         public Byte ucwLengthL;
+
+        /// <summary>
+        /// ucwValueH and ucwValueL read and written as one value, high byte first.
+        /// </summary>
+        public UInt16 wValue
+        {
+            get { return (UInt16)((ucwValueH << 8) | ucwValueL); }
+            set { ucwValueH = (Byte)(value >> 8); ucwValueL = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// ucwIndexH and ucwIndexL read and written as one value, high byte first.
+        /// </summary>
+        public UInt16 wIndex
+        {
+            get { return (UInt16)((ucwIndexH << 8) | ucwIndexL); }
+            set { ucwIndexH = (Byte)(value >> 8); ucwIndexL = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// ucwLengthH and ucwLengthL read and written as one value, high byte first.
+        /// </summary>
+        public UInt16 wLength
+        {
+            get { return (UInt16)((ucwLengthH << 8) | ucwLengthL); }
+            set { ucwLengthH = (Byte)(value >> 8); ucwLengthL = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// Builds a command with unitLength set to the marshalled size and wIndex zero; the value
+        /// and length bytes are the same as splitting with / 256 and % 256.
+        /// </summary>
+        public static VENDOR_COMMAND Create(Byte request, UInt16 value, UInt16 length)
+        {
+            VENDOR_COMMAND vCmd = new VENDOR_COMMAND();
+            vCmd.unitLength = (UInt16)Marshal.SizeOf(typeof(VENDOR_COMMAND));
+            vCmd.ucRequest = request;
+            vCmd.wValue = value;
+            vCmd.wIndex = 0;
+            vCmd.wLength = length;
+            return vCmd;
+        }
     };
 
     /// <summary>
     /// Marshalled size is 264: length at 0, flag at 2, padding, ulDataLength at 4, then 256 data
-    /// bytes at 8.
+    /// bytes at 8. Create and GetData add no fields, so the size stays the same.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RECEIVE_DATA
     {
         public UInt16 unitLength;
         /// <summary>
-        /// Zero makes GetVendorReq discard the reply.
+        /// Zero makes GetVendorReq discard the reply and GetData return no bytes.
         /// </summary>
         public Byte bDataValid;
         public UInt32 ulDataLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.ARRAY_SIZE)]
         public Byte[] ucData;
+
+        /// <summary>
+        /// Returns a buffer ready to pass to the library: unitLength set to the marshalled size and
+        /// ucData allocated at Constants.ARRAY_SIZE, as ByValArray requires.
+        /// </summary>
+        public static RECEIVE_DATA Create()
+        {
+            RECEIVE_DATA rData = new RECEIVE_DATA();
+            rData.unitLength = (UInt16)Marshal.SizeOf(typeof(RECEIVE_DATA));
+            rData.ucData = new Byte[Constants.ARRAY_SIZE];
+            return rData;
+        }
+
+        /// <summary>
+        /// Copies the valid part of ucData. An empty array comes back when bDataValid is zero or
+        /// ucData is missing; ulDataLength is clamped to the length of ucData.
+        /// </summary>
+        public Byte[] GetData()
+        {
+            if (bDataValid == 0 || ucData == null)
+            {
+                return new Byte[0];
+            }
+            int count = (int)Math.Min(ulDataLength, (UInt32)ucData.Length);
+            Byte[] data = new Byte[count];
+            Array.Copy(ucData, data, count);
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
